Levelling up Charge never makes the dash any longer. The ability level feeds the damage figure, but the reach is fixed in code: an open charge always covers 48 units, whatever the level. Designers should be able to give each Charge prefab some extra reach per ability level. The hero must actually arrive at the longer end point, walls must still stop the dash over the added distance, and the long description should show the bonus when there is one. Prefabs that don't opt in must keep today's reach, timing and text.

The reach of the dash comes from bare literals. The ray length starts at 48 and becomes 60 when the hero faces north or south, and a charge that meets nothing ends 48 units along the facing direction. None of these numbers looks at the ability level, while the damage figure in the long description is computed from it. So a player who levels Charge gets a stronger hit over exactly the same ground, and a designer who wants levels to feel different has nothing to adjust.

The smallest useful option is a public number of extra units per level, zero by default. I considered exposing the reach values themselves as public fields, but that only answers how far a prefab charges, not how it grows, and it would invite someone to set the ray and the open distance inconsistently. A single per-level amount, turned into one bonus and added everywhere distance matters, keeps the three places that depend on it in step. I give the existing numbers names at the same time, because each now takes part in a sum and a bare 48 in two places is easy to change in only one.

The ray and the open end point have to grow together. If only the end point moved out, the dash could run past the last spot the ray had checked and go through a wall. If only the ray grew, nothing would change for an open charge, and walls further off would pull the hero further than open ground does. Adding the same bonus to both means the open distance never exceeds the ray length, which is already true today.

Time is the less obvious part. The move loop runs on a timer of 0.1 seconds, and at 1000 units per second that caps travel at about 100 units, a bit less in practice because movement happens in fixed steps. Today the longest ray is 60 units, which needs 0.06 seconds, so there is room to spare. A generous bonus would use that up and the hero would stop short with no obstacle in sight. I therefore extend the timer by the bonus divided by the charge speed, which leaves the same 0.04 seconds of slack over the longest possible path.

I could instead derive the timer from the actual charge distance, but then a short dash into a nearby wall would end earlier than it does now unless I also kept a floor, and the slack would need its own number. Adding only the bonus travel time is simpler and gives exactly 0.1 when the bonus is zero. The cost is that a levelled charge stopped early by a wall holds the hero for the few extra milliseconds as well, which I accept.

Take a horizontal charge over open ground at level 2 with 6 extra units per level. Under the present lines the end point is 48 units away and the timer is 0.1 seconds. With the bonus of 12 both the ray and the end point reach 60 units, and the timer becomes 0.112 seconds. If a wall stands 55 units ahead, the present ray does not reach it and the hero stops at 48; the longer ray finds it and the charge ends at 55.

A larger setting shows why the timer matters. With 40 units per level at level 2, the bonus is 80 and an open horizontal charge aims 128 units out, which takes 0.128 seconds. The present 0.1 seconds would cut that off well before the end, while 0.18 seconds covers it.

Vertical charges keep their existing asymmetry: the ray looks 60 units ahead but an open charge covers 48, and both simply gain the bonus. Changing that would alter how unmodified prefabs behave, so it stays. Breakable colliders still don't stop the dash, which now means running through them to the longer full length. A negative setting is clamped to zero, so a slip in the inspector cannot shorten or reverse the charge.

The long description gets a second coloured line with the bonus, computed from the level passed in, just as the damage is, so text for another level shows that level's value. It appears only when the bonus is positive, so the text is otherwise unchanged. The class comment and the note on charge speed both speak of a fixed 0.1-second window, and they need to say that a bonus lengthens it.

The physics tests build a charge in code, initiate it at level 1 and cast it without setting any extra reach, so they get a zero bonus and the same distances and timer. New tests should pin down an open charge that gains its bonus, a wall between the old and new reach that still stops the hero, a bonus big enough to need more than 0.1 seconds, and a description that stays identical when the setting is zero.

@@ -1,7 +1,8 @@
 /*
  * Dashes the hero forward in its facing direction while carrying a damaging hitbox. CastAbility
  * checks and starts the cooldown, then runs Charge, which locks the hero, finds the end point with
- * one raycast, spawns the attack object and moves the rigidbody for 0.1 seconds. ChargeComplete
+ * one raycast, spawns the attack object and moves the rigidbody for 0.1 seconds, or slightly
+ * longer when rangePerLevel extends the charge. ChargeComplete
  * destroys the hitbox and releases the hero's locks, both at the end of the coroutine and from
  * OnDisable.
  */
@@ -15,10 +16,30 @@
 	private PlayerHero playerHero;
 	
 	/// <summary>
-	/// Units per second along the path; at 1000 even a 60-unit charge takes 0.06 seconds, inside
-	/// the 0.1-second move window.
+	/// Units per second along the path; at 1000 a 60-unit charge takes 0.06 seconds, inside
+	/// baseMoveTime. Bonus range adds its own travel time to the move window.
 	/// </summary>
 	private float chargeSpeed = 1000f;
+
+	/// <summary>
+	/// Extra units of reach gained per ability level. 0 keeps the same reach at every level.
+	/// </summary>
+	public float rangePerLevel = 0f;
+
+	/// <summary>
+	/// Units covered by a charge that hits nothing, and the horizontal ray length, before any bonus.
+	/// </summary>
+	private const float baseRange = 48f;
+
+	/// <summary>
+	/// Ray length for north and south charges, before any bonus.
+	/// </summary>
+	private const float verticalRayRange = 60f;
+
+	/// <summary>
+	/// Seconds the move loop runs for a charge without bonus range.
+	/// </summary>
+	private const float baseMoveTime = 0.1f;
 	
 	public GameObject attackObj;
 	private GameObject curAttackObj;
@@ -37,7 +58,17 @@
 
 	override public string LongDescription (int _abilityLevel, PlayerHero _playerHero, Color textColour) {
 		string colourHex = ColourHelper.ColorToHex(textColour);
-		return description + "\n\n<color=#" + colourHex + ">Damage: "+Damage(_playerHero.Damage, _abilityLevel)+"</color>";
+		string text = description + "\n\n<color=#" + colourHex + ">Damage: "+Damage(_playerHero.Damage, _abilityLevel)+"</color>";
+		float bonusRange = BonusRange(_abilityLevel);
+		if (bonusRange > 0f) {
+			text += "\n<color=#" + colourHex + ">Range: +"+bonusRange.ToString("0.##")+"</color>";
+		}
+		return text;
+	}
+
+	public float BonusRange (int level) {
+		// E.g. 6 units per level at level 2 gives 12. A negative setting counts as no bonus.
+		return Mathf.Max(0f, level * rangePerLevel);
 	}
 
 	override public void Initiate (PlayerHero _playerHero, int _abilityLevel) {
@@ -90,9 +121,11 @@
 
 		AudioSourceManager.instance.PlayAudio(fxCharge, AudioSourceManager.MixerType.FX);
 	      
-		int rayLength = 48;
-		// Vertical charges reach 60 units, horizontal ones 48.
-		if ((curDir == Direction.North) || (curDir == Direction.South)) rayLength = 60;
+		float bonusRange = BonusRange(abilityLevel);
+		float rayLength = baseRange + bonusRange;
+		// The ray looks 60 units ahead for vertical charges and 48 for horizontal ones, plus the
+		// bonus.
+		if ((curDir == Direction.North) || (curDir == Direction.South)) rayLength = verticalRayRange + bonusRange;
 		Vector2 raySpawn = playerHero.transform.position;
 		RaycastHit2D hit = Physics2D.Raycast(raySpawn, curDirPoint, rayLength, obstacleMask);
 		// Colliders tagged Breakable don't stop the charge, so the hero runs through them to the
@@ -119,7 +152,8 @@
 			else chargeEndPos = hitPos;
 		}
 		else {
-			chargeEndPos = transform.position + ((Vector3)curDirPoint * 48);
+			// The same bonus is in rayLength, so an open charge never outruns the obstacle check.
+			chargeEndPos = transform.position + ((Vector3)curDirPoint * (baseRange + bonusRange));
 		}
 
 		// calc charge distance:
@@ -140,7 +174,9 @@
 
 		// move char:
 		isCharging = (chargeDistance > 0f);
-		float timer = 0.1f;
+		// The bonus range gets its own travel time, so a long charge isn't cut off before its end
+		// point.
+		float timer = baseMoveTime + (bonusRange / chargeSpeed);
 		while (timer > 0) {
 			timer -= Time.deltaTime;
 			// Movement stops within 0.1 of the end point; the fraction can pass 1 but Lerp clamps
